The distribution group header always asks for labels on the command visuals it puts in its commands panel. A style or a host that has little room, or that wants icon-only commands, has no way to ask for anything else.

Make this a choice on the header that can be set from a style, a binding or code, like its other display properties. Labels should stay on by default, so existing headers look the same. Changing the choice while the header is already on screen should update the commands in place, without needing a new template.

The labels come from one expression in PopulateCommandContent: the VisualRecycler is created with InitialCreateLabel = true. Nothing on the header feeds into that value, so every header requests labels whatever its style or surroundings. The title, the error state and the remove-errors command are already dependency properties that a template can bind, which makes this fixed value the odd one out.

I want a boolean dependency property, ShowCommandLabels, registered beside RemoveErrorsCommandProperty and passed to InitialCreateLabel. A constructor parameter would be the other obvious route, but it suits this control badly. The header is built in code with an edit site and a root command, while its look is decided by a style, and a style can set a dependency property but not a constructor argument. Leaving the constructor alone also means that the places which build the header today, and then bind HasErrors and ErrorsText, compile as they do now.

The default has to be true. A bool dependency property registered without metadata defaults to false, as HasErrors does, and that would silently drop labels from every existing header. The registration therefore carries a PropertyMetadata with true as the default value, along with a changed callback.

The callback is needed because the value is only read while the panel is being populated, and at present that happens only from OnApplyTemplate. Without it, a binding that delivers false after the template is applied would have no visible effect. OnApplyTemplate currently holds the panel in a pattern variable that is lost when the method returns, so I store it in a _commandsPanel field instead. Assigning the field on every template application, including to null when the new template has no PART_CommandsPanel, prevents the callback from writing into a panel that belongs to a discarded template.

Repopulating must replace the old visuals rather than add to them. I cannot tell from this code whether CollectionOrderVisualCollectionProvider reuses children that are already in the collection, so the refresh path clears commandsPanel.Children first. The template path does not clear, because it has never done so and a template might place its own elements in the panel. Such elements would be lost on a later label change, which I accept since the panel exists to hold commands. The clear comes after the rootContent check. The lookup goes through ActiveEditControlContext, which may be a different context by the time the property changes, and clearing before the lookup could leave the user with no commands at all. In that case the existing visuals stay as they are, and the new value is used the next time the panel is populated.

Take a header whose style sets the property to false before the template is applied. The callback runs, finds _commandsPanel null and does nothing; OnApplyTemplate then populates the panel with InitialCreateLabel false. Under the present lines the same header can only get true. Now take a header that is already showing labelled commands and has the property changed from true to false. The callback finds the panel, PopulateCommandContent finds the root content, the children are cleared, and the visuals are rebuilt with InitialCreateLabel false. A header that never touches the property still passes true and clears nothing.

A null root command still means that no commands are populated, so the callback repeats the _rootCommand check from OnApplyTemplate. Setting the property to the value it already has does not raise the callback, so there is no needless rebuild. One thing still to check is whether visuals created by the recycler need any release beyond leaving the panel; each population already creates its own VisualRecycler, so there is no recycler state to carry over.

A test should pin down that the default is true and that a value set before the template is applied reaches the first population. It should also change the value on a templated header and confirm that the number of children does not double. A last case should change the value while the root content is absent from the active context and confirm that the existing children survive.

@@ -5,6 +5,7 @@
  * HasErrors and ErrorsText. When the template is applied, it finds a panel named
  * PART_CommandsPanel and fills it with visuals for the root command's content, taken from the edit
  * site's active command context. If that content is not registered yet, the panel stays empty.
+ * ShowCommandLabels decides whether those visuals are created with labels; changing it rebuilds them.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
@@ -47,6 +48,18 @@
 		public static readonly DependencyProperty ErrorsTextProperty = DependencyProperty.Register(nameof(ErrorsText), typeof(string), typeof(DistributionGroupHeader));
 		/// <summary>Defines the RemoveErrors Command Property</summary>
 		public static readonly DependencyProperty RemoveErrorsCommandProperty = DependencyProperty.Register(nameof(RemoveErrorsCommand), typeof(ICommandEx), typeof(DistributionGroupHeader));
+		/// <summary>Defines the Show Command Labels Property</summary>
+		public static readonly DependencyProperty ShowCommandLabelsProperty = DependencyProperty.Register(
+			nameof(ShowCommandLabels),
+			typeof(bool),
+			typeof(DistributionGroupHeader),
+			new PropertyMetadata(true, OnShowCommandLabelsChanged));
+
+		/// <summary>
+		/// Commands panel of the currently applied template; null before a template is applied or
+		/// when the template has no such panel.
+		/// </summary>
+		private Panel _commandsPanel;
 
 		/// <summary>
 		/// Root command whose registered content is shown in the commands panel; null skips that
@@ -109,19 +122,40 @@
 			set { SetValue(RemoveErrorsCommandProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the visuals in the commands panel are created with labels. The
+		/// default is true.
+		/// </summary>
+		public bool ShowCommandLabels
+		{
+			get { return (bool)GetValue(ShowCommandLabelsProperty); }
+			set { SetValue(ShowCommandLabelsProperty, value); }
+		}
+
 		/// <inheritdoc />
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
 			// Both the named panel and a root command are needed; a template without
 			// PART_CommandsPanel shows no commands.
-			if (GetTemplateChild("PART_CommandsPanel") is Panel commandsPanel && _rootCommand != null)
+			_commandsPanel = GetTemplateChild("PART_CommandsPanel") as Panel;
+			if (_commandsPanel != null && _rootCommand != null)
 			{
-				PopulateCommandContent(commandsPanel);
+				PopulateCommandContent(_commandsPanel, false);
 			}
 		}
 
-		private void PopulateCommandContent(Panel commandsPanel)
+		private static void OnShowCommandLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var header = (DistributionGroupHeader)d;
+			// Without a panel there is nothing to rebuild; OnApplyTemplate picks up the value later.
+			if (header._commandsPanel != null && header._rootCommand != null)
+			{
+				header.PopulateCommandContent(header._commandsPanel, true);
+			}
+		}
+
+		private void PopulateCommandContent(Panel commandsPanel, bool replaceExisting)
 		{
 			// Matches by reference against the RootCommandContent entries of the active edit
 			// control context.
@@ -130,8 +164,12 @@
 			if (rootContent == null)
 				return; //Not yet initialized
 
+			// Cleared only once the content is found, so a failed lookup keeps the current visuals.
+			if (replaceExisting)
+				commandsPanel.Children.Clear();
+
 			var commandContent = rootContent.Content;
-			var visualRecycler = new VisualRecycler { InitialCreateLabel = true };
+			var visualRecycler = new VisualRecycler { InitialCreateLabel = ShowCommandLabels };
 			NationalInstruments.Design.CollectionOrderVisualCollectionProvider tabCollectionProvider = new NationalInstruments.Design.CollectionOrderVisualCollectionProvider(commandsPanel.Children);
 			// The context uses the site's active document and host, with an empty set of view
 			// models.
